Reading and writing XML through this class never checks the document against an XSD. A document that lacks a required element, or repeats one that may appear once, can still load and come back as a half-filled object, and an object that breaks the schema is saved without complaint. The mistake then surfaces only at the receiving side. Callers should be able to supply their schemas when deserializing, loading or saving, get every violation with its position, and never have an existing file overwritten by a non-conforming document. Calls that supply no schemas must behave as they do now.

The class builds one XmlSerializer for T and leans on it for everything. That serializer is a mapper, not a validator: it fills the members it recognises, leaves the others at their defaults, and passes over elements it does not know. A true result from the bool overloads therefore means that the text could be mapped to T, which is much weaker than saying that it is a correct document.

The signatures confirm the gap. Deserialize takes the text and out parameters, LoadFromFile takes a file name, and SaveToFile takes a file name and perhaps an exception. None has a way to receive a schema. System.Xml.Schema is already imported at the top, so the types I need are at hand without a new dependency.

Take a T called Order with a Number and a decimal Total, and a schema that requires both. For the input <Order><Number>7</Number></Order> the present Deserialize gives true, and the object holds Total equal to 0. Nothing separates that from an order whose total really is zero. With the schemas supplied, the same input gives false, obj stays at its default, and the exception is an XmlSchemaValidationException whose message has one entry, starting with line 1 and saying that the content of Order is incomplete.

The saving side has the mirror problem. SaveToFile serializes the object and writes whatever comes out. It does one thing well, which I want to keep: the text is produced before the file is opened, so a serialization failure leaves an existing file alone. A schema check belongs at exactly that point, between having the text and calling CreateText, because CreateText empties the target straight away.

I could hand a validating reader directly to the serializer and do everything in one pass. I decide against it for two reasons. A validating reader adds attribute defaults declared in the schema, so the object could differ depending on whether schemas were supplied. And the serializer stops at the first value it cannot convert, so a document with a bad number near the top would never have its later violations listed. A separate pass over the text costs a second parse but keeps the mapping step identical in both cases.

The check runs before the mapping for the same reason. If Total contains abc, the caller should get the schema's list of problems, not a conversion failure from the serializer. The price is that malformed XML given together with schemas surfaces as the XmlException from the checking pass instead of whatever the serializer wraps around it. This concerns only the new calls, and the bool forms catch either one.

Attaching a ValidationEventHandler is what makes a full list possible. Without a handler the reader throws at the first violation. With one it reports and reads on, so FindSchemaErrors collects an entry for each, carrying the line and position from the event's exception. Someone correcting a document wants all of them at once and not one per attempt.

There is one trap I have to close. If no schema in the set covers the root element's namespace, the framework treats that as a warning, and warnings are not reported by default. The document would then pass without being checked at all. Suppose the schema is for urn:orders:1 and the root is Order in urn:orders:2: a naive check returns an empty list. I look at the root's SchemaInfo, and when it has no type and nothing has been reported yet, I add an entry saying that no schema describes the root element 'Order' in namespace 'urn:orders:2'.

Switching warnings on would be the obvious alternative, but it is too strict. A schema may allow foreign content through a lax wildcard, and the reader warns about each such element it has no declaration for. Treating those warnings as violations would refuse documents that the schema permits. Looking only at the root catches the unchecked document and leaves wildcards alone. The condition that no error has been reported yet keeps an undeclared root from being listed twice.

For the callers I follow the pattern of the class. The plain forms throw, and the bool forms catch everything and give the exception back. Each of deserializing, loading and saving gets both forms with an XmlSchemaSet after the first argument. The set comes from the caller because the class is generic and cannot know which schema belongs to T. I also want an instance method that returns the list without throwing, so that an object can be checked before anyone decides to save it; ValidateAgainstSchema does that over the text from Serialize.

The file handling has to be split so that it is not duplicated. The writing half of SaveToFile becomes WriteText, which takes finished text, and the reading half of LoadFromFile becomes ReadText, which returns it. This also means that the text which passed the check is the very text that reaches the disk, not a second serialization of an object that might have changed in between. The argument to WriteText is evaluated before the call, so the existing SaveToFile still serializes before it touches the file.

LoadFromFile without schemas still reads the whole file, closes it and then deserializes; only the place where deserialization happens moves, from inside the try block to after it. The comment about the file not being held open needs new wording, since that method no longer parses anything. The comment at the head of the file should mention the schema forms as well, while its statement about bool and plain overloads stays true for the new ones.

The overloads do not collide. XmlSchemaSet is passed by value where the existing forms have an out parameter or nothing, so current calls resolve as before. The one name a derived class might already use is the instance method, which is why I give it the longer name and not simply Validate. A schema set that is itself broken will probably fail with a schema exception when the reader is created, and I let that through because it is a configuration fault and not a finding about the document.

Tests should pin down the Order example in both forms: true with Total 0 when no schemas are given, false with one entry when they are. A document with two separate violations must list both. The mismatched namespace must be refused with the root message, and a document using a lax wildcard must pass. For saving, the important case is a file with known content and an object that breaks the schema: the call fails and the content is unchanged. A conforming object should produce the same file through both ways of saving.

@@ -2,9 +2,12 @@
  * Generic base for XML round-tripping. The instance methods serialize this object with an
  * XmlSerializer built for T, and the static methods turn a string or a file back into T. The
  * bool-returning overloads catch every exception and return false with it in the out parameter,
- * while the plain overloads let exceptions through.
+ * while the plain overloads let exceptions through. The overloads that take an XmlSchemaSet also
+ * check the XML against it: before T is built when reading, and before the file is touched when
+ * saving.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -21,6 +24,46 @@
 		private static XmlSerializer serializer;
 		private static XmlSerializer Serializer { get { if (serializer == null) { serializer = new XmlSerializer(typeof(T)); } return serializer; } }
 
+		/// <summary>
+		/// Reads the whole text against the schemas and returns one entry per violation. An empty
+		/// list means that the document conforms.
+		/// </summary>
+		private static List<string> FindSchemaErrors(string xml, XmlSchemaSet schemas)
+		{
+			List<string> errors = new List<string>();
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ValidationType = ValidationType.Schema;
+			settings.Schemas = schemas;
+			// With a handler attached the reader reports each violation and reads on, instead of
+			// throwing at the first one.
+			settings.ValidationEventHandler += (sender, e) =>
+				errors.Add(string.Format("Line {0}, position {1}: {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+			using (StringReader stringReader = new StringReader(xml))
+			using (XmlReader reader = XmlReader.Create(stringReader, settings))
+			{
+				while (reader.Read())
+				{
+					// A root that no schema covers is only a warning, which is not reported, and
+					// the document would pass unchecked.
+					if (reader.NodeType == XmlNodeType.Element && reader.Depth == 0
+						&& errors.Count == 0 && reader.SchemaInfo?.SchemaType == null)
+					{
+						errors.Add(string.Format("No schema describes the root element '{0}' in namespace '{1}'.", reader.LocalName, reader.NamespaceURI));
+					}
+				}
+			}
+			return errors;
+		}
+
+		private static void ThrowOnSchemaErrors(string xml, XmlSchemaSet schemas)
+		{
+			List<string> errors = FindSchemaErrors(xml, schemas);
+			if (errors.Count > 0)
+			{
+				throw new XmlSchemaValidationException(string.Join(Environment.NewLine, errors));
+			}
+		}
+
 		public virtual string Serialize()
 		{
 			StreamReader sr = null;
@@ -50,6 +93,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the XML of this object and returns the violations, empty when there are none.
+		/// </summary>
+		public virtual List<string> ValidateAgainstSchema(XmlSchemaSet schemas)
+		{
+			return FindSchemaErrors(Serialize(), schemas);
+		}
+
 		public static bool Deserialize(string xml, out T? obj, out Exception? exception)
 		{
 			exception = null;
@@ -57,6 +108,22 @@
 			try
 			{
 				obj = Deserialize(xml);
+				return true;
+			}
+			catch (Exception e)
+			{
+				exception = e;
+				return false;
+			}
+		}
+
+		public static bool Deserialize(string xml, XmlSchemaSet schemas, out T? obj, out Exception? exception)
+		{
+			exception = null;
+			obj = default(T);
+			try
+			{
+				obj = Deserialize(xml, schemas);
 				return true;
 			}
 			catch (Exception e)
@@ -89,6 +156,14 @@
 			}
 		}
 
+		public static T Deserialize(string xml, XmlSchemaSet schemas)
+		{
+			// Checked first, so the caller gets the full list of violations and not the first
+			// value that the serializer fails to convert.
+			ThrowOnSchemaErrors(xml, schemas);
+			return Deserialize(xml);
+		}
+
 		public virtual bool SaveToFile(string fileName, out Exception exception)
 		{
 			exception = null;
@@ -104,12 +179,39 @@
 			}
 		}
 
+		public virtual bool SaveToFile(string fileName, XmlSchemaSet schemas, out Exception? exception)
+		{
+			exception = null;
+			try
+			{
+				SaveToFile(fileName, schemas);
+				return true;
+			}
+			catch (Exception e)
+			{
+				exception = e;
+				return false;
+			}
+		}
+
 		public virtual void SaveToFile(string fileName)
 		{
+			WriteText(fileName, Serialize());
+		}
+
+		public virtual void SaveToFile(string fileName, XmlSchemaSet schemas)
+		{
+			string xmlString = Serialize();
+			// Throws before the file is opened, so an existing file keeps its content.
+			ThrowOnSchemaErrors(xmlString, schemas);
+			WriteText(fileName, xmlString);
+		}
+
+		private static void WriteText(string fileName, string xmlString)
+		{
 			StreamWriter streamWriter = null;
 			try
 			{
-				string xmlString = Serialize();
 				FileInfo file = new FileInfo(fileName);
 				// CreateText overwrites an existing file, and WriteLine adds a line break after
 				// the XML.
@@ -142,6 +244,22 @@
 			}
 		}
 
+		public static bool LoadFromFile(string fileName, XmlSchemaSet schemas, out T? obj, out Exception? exception)
+		{
+			exception = null;
+			obj = default(T);
+			try
+			{
+				obj = LoadFromFile(fileName, schemas);
+				return true;
+			}
+			catch (Exception e)
+			{
+				exception = e;
+				return false;
+			}
+		}
+
 		public static bool LoadFromFile(string fileName, out T obj)
 		{
 			Exception? exception = null;
@@ -149,6 +267,16 @@
 		}
 
 		public static T LoadFromFile(string fileName)
+		{
+			return Deserialize(ReadText(fileName));
+		}
+
+		public static T LoadFromFile(string fileName, XmlSchemaSet schemas)
+		{
+			return Deserialize(ReadText(fileName), schemas);
+		}
+
+		private static string ReadText(string fileName)
 		{
 			FileStream? file = null;
 			StreamReader? sr = null;
@@ -159,9 +287,9 @@
 				string xmlString = sr.ReadToEnd();
 				sr.Close();
 				file.Close();
-				// The file is read fully and closed before parsing, so it is not held open during
-				// deserialization.
-				return Deserialize(xmlString);
+				// The file is read fully and closed here, so it is not held open while the caller
+				// checks and deserializes the text.
+				return xmlString;
 			}
 			finally
 			{
